Serving a game's icon should be cheaper once that icon has loaded. Today every request for an icon hashes the game's id to find it again, and re-adding a game whose icon is already cached still allocates memory for a download that never starts. Both costs recur as the list is refreshed and browsed, and add garbage collection pressure. Results for cached, missing, failed and out-of-range icons must stay the same. If a game is added twice before its first icon arrives, the later icon should replace the earlier one instead of raising a duplicate-key exception.

The work here is about what happens after an icon has loaded, because that is the state the list is in most of the time. GetIcon takes an index, reads the game at that index, takes its Id and then calls TryGetValue on _icons. The string is hashed and compared on every call, although the link between a game and its icon entry is already settled when AddGame runs. The selection window asks for the icon by index and then for the title and the new mark, so GetIcon probably runs each time a game is displayed.

AddGame has a quieter cost. The load callback captures id, which is a parameter, together with index and texinfo, which are locals of the whole method. C# puts captured variables in a closure object created where their scope begins, so that object is allocated as soon as AddGame is entered. When the icon is cached under the same URL, the method only calls _eventHandler(index), yet it has already paid for a closure nobody uses.

For the lookup, I give each GameInfo a direct reference to its TextureInfo. AddGame still consults _icons once, because the dictionary is what lets an icon survive a refresh of the list, but GetIcon then only follows the reference. Holding the Texture itself on the game would be simpler, but it goes stale: if a game is added again during a load, or its icon is replaced after a URL change, each game would need updating separately. A shared entry gives every game with that id the current icon.

Sharing works only if the entry exists before the icon does, so AddGame now creates an empty one when the id is unknown. Presence in _icons therefore no longer means that an icon is available, and I add a Loaded flag to say so. Testing Icon against null is not equivalent, since Unity's comparison also treats a destroyed texture as null, which would turn a cached hit into a reload. Testing Url is not safe either, because a null iconUrl would match an empty entry.

For the allocation, I copy index and the entry into locals inside the branch that loads, and let the callback use only those. The closure then belongs to that block and is created only when a download starts. Moving the load into its own method would achieve the same, but it would shift the whole callback for no further gain, so a short comment explaining the copies is enough.

Take a list of five games where index 2 has the id "g3" and a loaded icon. At present GetIcon(2, out icon) hashes "g3", finds the entry and returns true with the texture; afterwards it reads the reference, sees Loaded as true and returns true with the same texture. GetIcon(5, out icon) gives false and null both before and after, since 5 is not below the count. If the load for "g3" has failed, there is no dictionary entry today and an unloaded one afterwards, and both give false.

One outcome does change. Suppose "g1" is added, the list is reset, and "g1" is added again before the first download ends. Both callbacks currently hold a null texinfo, so the first one adds the entry and the second one's _icons.Add throws an ArgumentException. With a shared entry the second callback finds Loaded true, destroys the earlier texture, stores its own and notifies the handler. Because two loads of one URL can now meet there, I skip the destroy when both deliver the same texture object.

Tests should pin that GetIcon returns false until a load succeeds, that a failed load leaves an older icon in place, that a changed URL keeps serving the old icon until the new one arrives, and that re-adding a cached game notifies at once with the right index. The double add needs its own case, checking that no exception escapes and the surviving texture is usable. Since AddGame constructs ImageLoader directly, these are probably easiest to run inside the engine with controlled images. An allocation check on re-adding a cached game would guard the closure, though the new GameInfo and any growth of the list still allocate.

@@ -20,11 +20,14 @@
         public string UrlSchema;
         public string[] BundlePrefix;
         public int Flags;
+        public TextureInfo IconInfo;
     }
     class TextureInfo
     {
         public string Url;
         public Texture Icon;
+        // Kept apart from Icon because Unity also compares a destroyed texture equal to null.
+        public bool Loaded;
     }
     public int Version = -1;
     private List<GameInfo> _games = new List<GameInfo>();
@@ -50,11 +53,23 @@
             UrlSchema = urlSchema, BundlePrefix = bundlePrefix, Flags = flags });
         // Captured before the asynchronous load so the callback reports this game's position.
         int index = _games.Count - 1;
-        TextureInfo texinfo = null;
+        // Each game refers directly to the cache entry of its id, so GetIcon needs no lookup. The
+        // entry is created before its icon has loaded.
+        TextureInfo texinfo;
+        if (!_icons.TryGetValue(id, out texinfo))
+        {
+            texinfo = new TextureInfo();
+            _icons.Add(id, texinfo);
+        }
+        _games[index].IconInfo = texinfo;
         // The icon is reloaded when none is cached or its URL changed. A cached icon with the same
         // URL notifies the handler at once.
-        if (!_icons.TryGetValue(id, out texinfo) || texinfo.Url != iconUrl)
+        if (!texinfo.Loaded || texinfo.Url != iconUrl)
         {
+            // The callback uses only these copies, so its closure is allocated in this block and
+            // not for a game whose icon is already cached.
+            int loadIndex = index;
+            TextureInfo entry = texinfo;
             ImageLoader il = new ImageLoader();
             il.Load(iconUrl, 0f, (url, tex) =>
             {
@@ -62,17 +77,14 @@
                 // this game.
                 if (tex != null)
                 {
-                    if (texinfo == null)
-                        _icons.Add(id, new TextureInfo() { Url = url, Icon = tex });
-                    else
-                    {
-                        // The old texture is destroyed before being replaced so it is not left
-                        // behind.
-                        UnityEngine.Object.Destroy(texinfo.Icon);
-                        texinfo.Icon = tex;
-                        texinfo.Url = url;
-                    }
-                    _eventHandler(index);
+                    // The old texture is destroyed before being replaced so it is not left
+                    // behind, unless two loads delivered the same one.
+                    if (entry.Loaded && entry.Icon != tex)
+                        UnityEngine.Object.Destroy(entry.Icon);
+                    entry.Icon = tex;
+                    entry.Url = url;
+                    entry.Loaded = true;
+                    _eventHandler(loadIndex);
                 }
             });
         }
@@ -91,8 +103,9 @@
     }
     public bool GetIcon(int index, out Texture icon)
     {
-        TextureInfo texinfo;
-        if (index < _games.Count && _icons.TryGetValue(_games[index].Id, out texinfo))
+        TextureInfo texinfo = index < _games.Count ? _games[index].IconInfo : null;
+        // The entry has no icon while the first load is pending or after it failed.
+        if (texinfo != null && texinfo.Loaded)
         {
             icon = texinfo.Icon;
             return true;
